Both station employee autocompletes return every employee whose Code or Name contains a non-blank keyword, with no upper limit. At a large station a short keyword such as a single digit can match most of the staff, and the whole list ends up in the dropdown. A blank keyword is already capped at ten. Screens that want a short dropdown should be able to set a maximum number of keyword matches on either source. Screens that set nothing must keep today's uncapped results, and the blank-keyword and no-argument behaviour must not change.

Both classes, `SendUserAutoCompleteGetData` and `UserAutoCompleteGetData`, follow the same flow in `GetDataSource(string keyValue)`. They reload the station's employees from `UserDataService`, using `FindSenderUser` for the first class and `FindUserByBelongOrg` for the second, and copy the result with `ToList()`. A null or whitespace keyword returns `list.Take(10).ToList()`. Otherwise the keyword is trimmed and every employee whose `Code` or `Name` contains it is returned as `list.Where(...).ToList()`. The header comment says this plainly: a non-blank keyword returns every match with no cap.

So the only bound on the dropdown is the blank-keyword case. A one-character keyword is what a user types first, and it can match a large share of a station's staff. The whole matching set is materialised and handed to the text box on every keystroke. Nothing in these classes lets a screen ask for fewer.

I want each source to carry a settable maximum for keyword matches. When it is positive, the filtered sequence is cut with `Take` before `ToList()`. When it is zero or negative, nothing changes, so the default means "no limit". That default matters. Today the helper builds these sources with nothing but a station code, as `new UserAutoCompleteGetData(AuthManager.AuthUserInfo.StationId)` or `new UserAutoCompleteGetData(stationCode)`. Those lines must compile unchanged and return the same lists, and a default of zero guarantees both.

I choose a property over a new constructor parameter because the constructor's job is to say which station the data comes from. The limit is a display preference a screen may or may not care about. A property can be set in an object initializer at the construction site and leaves the existing signature alone. I choose a property over a hard-coded number, such as reusing the 10 from the blank case, because that would silently change what every current screen shows. Nobody has asked for that.

The limit applies only to the non-blank keyword branch. The blank branch keeps its fixed `Take(10)`, because the task is about bounding keyword matches and that branch is already bounded. The no-argument `GetDataSource()` returns the full service result and is not a keyword lookup, so it stays exactly as it is. The property comment should say that it governs keyword matches only, so nobody expects it to shrink the blank-keyword list or the full list.

Order is preserved. `Where` keeps the service order, and `Take` keeps the leading elements of that order, so a capped result is a prefix of today's result. Matching itself does not change: the keyword is still trimmed, the comparison is still case-sensitive `Contains`, and the null checks on `Code` and `Name` stay as they are. I restructure the return slightly, building the filtered sequence into a local, applying `Take` conditionally, and then calling `ToList()`. This keeps a single materialisation and avoids a second copy.

Here are some examples. Suppose a station has 300 senders and 120 of them have a "1" in their code. Today `GetDataSource("1")` returns all 120. With the property left at its default of 0, it still returns 120. With the property set to 20, it returns the first 20 of those 120, in the order the service supplied them. `GetDataSource("  ")` returns the first 10 of the 300 in every case. `GetDataSource()` returns the service list untouched. If the keyword matches only 5 employees and the limit is 20, all 5 come back, because `Take` with a count above the sequence length just yields the whole sequence.

A negative value needs a deliberate choice. `Take` with a non-positive count yields nothing. If I passed the property straight through, a value of 0 would empty every keyword result, and that would break the default. So the guard must be strictly `> 0`, and I document that zero or negative means unlimited. No other validation is needed, and throwing from a setter on a UI data source would be out of character for this code.

The same change goes into both classes, because their keyword branches are written out separately rather than shared. I keep them parallel rather than pulling out a common base or helper. The two classes have no shared base in this file beyond the `IAutoCompleteGetData` interface, and a refactor would go beyond adding one option. Two comments must change so they stay true. The header's "with no cap" becomes "with no cap unless a maximum is set". The inline comment in the sender class about matching gains a note about the optional cap, and the user class's "same flow" comment stays accurate because its flow is still identical. The property gets a Chinese `summary` like the rest of the file's doc comments.

A test should pin down four behaviours. First, with a stub service returning a known list, the default returns every keyword match. Second, a positive limit returns exactly that many matches when more exist, and they are the first ones in service order. Third, a limit larger than the match count returns all matches. Fourth, zero and negative limits behave like the default. It should also check that a set limit leaves the blank-keyword result at ten and leaves `GetDataSource()` returning the full list, for both the sender source and the station-staff source.

@@ -2,7 +2,7 @@
  * Two employee autocompletes for one station: senders from UserDataService.FindSenderUser, and
  * staff belonging to the station from FindUserByBelongOrg. Both reload on every keyword lookup; a
  * blank keyword returns the first ten, while a non-blank one returns every match on Code or Name
- * with no cap, unlike the all-employee source.
+ * with no cap unless a maximum match count is set, unlike the all-employee source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
             this.stationCode = stationCode;
         }
 
+        /// <summary>
+        /// 关键字匹配时最多返回的条数，小于等于0表示不限制（不影响空关键字时的前十条）
+        /// </summary>
+        public int MaxMatchCount { get; set; }
+
         public object GetDataSource(string keyValue)
         {
             // ToList makes a fresh list on each call, so the stored list reflects the service at
@@ -38,9 +43,15 @@
                 //默认读取数据库的前十条数据
                 return list.Take(10).ToList();
             }
-            // Matching uses the trimmed keyword and is case-sensitive.
+            // Matching uses the trimmed keyword and is case-sensitive; a positive MaxMatchCount
+            // keeps only the first matches in service order.
             keyValue = keyValue.Trim();
-            return list.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue))).ToList();
+            IEnumerable<NORRAREL.SubSystem.Mdm.Contract.EmployeeInfo> matches = list.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue)));
+            if (MaxMatchCount > 0)
+            {
+                matches = matches.Take(MaxMatchCount);
+            }
+            return matches.ToList();
         }
 
         public object GetDataSource()
@@ -68,6 +79,11 @@
             this.stationCode = stationCode;
         }
 
+        /// <summary>
+        /// 关键字匹配时最多返回的条数，小于等于0表示不限制（不影响空关键字时的前十条）
+        /// </summary>
+        public int MaxMatchCount { get; set; }
+
         public object GetDataSource(string keyValue)
         {
             // Same flow as the sender source, except that the list comes from the station's own
@@ -79,7 +95,12 @@
                 return list.Take(10).ToList();
             }
             keyValue = keyValue.Trim();
-            return list.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue))).ToList();
+            IEnumerable<NORRAREL.SubSystem.Mdm.Contract.EmployeeInfo> matches = list.Where(p => (p.Code != null && p.Code.Contains(keyValue)) || (p.Name != null && p.Name.Contains(keyValue)));
+            if (MaxMatchCount > 0)
+            {
+                matches = matches.Take(MaxMatchCount);
+            }
+            return matches.ToList();
         }
 
         public object GetDataSource()
